When seal-check archiving is resumed after the first attempt found no device, nothing on screen shows that work is in progress, and the user cannot cancel it. Resuming should give the same visible, cancelable progress as starting the archive does.

OnContinueArchiveSealChecks only fetches a token from _cancellationTokenProvider and passes it to ContinueArchiveSealChecks. It never opens a dialog, and the header comment says as much. Each completion path hides the dialog, so a resume that follows a failed detection starts with nothing on screen. The token can be cancelled in principle, but the handler gives the user no button that would do it.

I want the handler to call ShowLoading with the ArchivingSealChecks text and the provider's Cancel method. Putting that call inside ContinueArchiveSealChecks looks tempting, but both entry points share that method. On the ArchiveSealChecks route a dialog is already open, so a second one would overwrite the single shared field and the first could no longer be hidden. The resume handler is the one place where the dialog is missing.

Order matters twice. The token has to be taken before the dialog opens; otherwise an early tap on cancel could hit the provider before this run's token exists, and the run would carry on regardless. The dialog must also be open before archiving starts, because the completion callbacks hide whatever the shared field holds. An archiver that finishes at once would otherwise hide nothing and leave the new dialog stuck. The event is probably raised on the main thread, as a dialog needs; that still has to be checked. The handler's summary and the header comment both need to describe the new behaviour.

Take a resume after a failed detection where archiving lasts ten seconds. At present the user sees no dialog for those ten seconds and has no cancel button from this handler. With the change, the dialog opens before archiving begins, and cancelling it calls Cancel on the provider that issued the token. A test should raise ContinueArchiveSealChecks and pin that the token is requested first, the dialog is opened exactly once with a cancel action, and only then does archiving start with that same token.

@@ -4,8 +4,8 @@
  * straight away or first asks the archiver to detect a MELAview. Each completion path shown hides
  * the dialog and then reports to the view model through Device.BeginInvokeOnMainThread. The dialog
  * lives in one shared field, so ShowLoading has to run before any callback that calls
- * DestroyLoadingDialog. The ContinueArchiveSealChecks event resumes archiving with a new token but
- * does not open a dialog of its own.
+ * DestroyLoadingDialog. The ContinueArchiveSealChecks event resumes archiving with a new token and
+ * opens the same cancelable dialog again, because a failed detection has hidden the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +94,17 @@
 
         /// <summary>
         /// Asks the provider for a token again instead of reusing the one taken in
-        /// OnArchiveSealChecks.
+        /// OnArchiveSealChecks, and shows the loading dialog again, because the failed detection
+        /// that leads here has hidden it.
         /// </summary>
-        async void OnContinueArchiveSealChecks() =>
-            await ContinueArchiveSealChecks(_cancellationTokenProvider.GetUncancelledToken());
+        async void OnContinueArchiveSealChecks()
+        {
+            // The token is taken before the dialog opens, so that its cancel button always acts on
+            // this run.
+            CancellationToken cancellationToken = _cancellationTokenProvider.GetUncancelledToken();
+            ShowLoading(AppResources.ArchivingSealChecks, _cancellationTokenProvider.Cancel);
+            await ContinueArchiveSealChecks(cancellationToken);
+        }
 
         /// <summary>
         /// Both entry points share this method. It archives the set stored by
